The version upgrade class says the same things several times over. Three upgrade steps do nothing but raise the stored file version, yet each has its own full method. The rule that recognises a non-zero fee quantity is written out in both the 902 and the 906 step, and the switch of 总包 records to manual is spelled out three times. A correction to one copy can easily miss the others. Each of these should exist once. Upgraded files, version numbers, step order and error texts must come out exactly as they do today.

The upgrade runs as a chain of steps, each guarded by a threshold such as nFileModelVer < 900 and each returning a string in which empty means success. The chain itself is clear. What bothers me is below it: several steps carry text that is identical to another step's except for one number, or not different at all.

The plainest case is the trio for 900, 903 and 904. dBanBen9to10, dBanBen12to13 and dBanBen13to14 all check dwgc_data for null, write a constant into m_fileinfo.FileVersion and return strResult. Their own comments say that they change no records. The last two even carry the same catch block with the same message, so the only thing that tells them apart is 903 against 904.

The second case is the fee quantity rule. The 902 step walks gDicRcjHz and sets gDicIsCal to true at the first record with RcjLb 2, RcjLbMx 2 and a non-zero Sl. The 906 step has that loop again, word for word. The repetition at run time is deliberate, because a file already at 902 to 905 skips the 902 step and still has to be checked. The repetition in the source is not needed for that, and if the condition ever changes in one place only, two files with the same content could get different flags depending on the version they start from.

The third case sits in the 906 step alone. Three loops, over gDicFbfx, gDicDjCsxm and gDicZjCsxm, each test Qdzm_Src against "总包" and then store EnumEditFlag.Manual.GetHashCode() in EditFlag. Only the Fbcch part of the test really differs: 5 for the first two lists, 6 or 7 for the third.

For the trio I turn the first of the methods into one that takes the target version, dUpdateBanBen, and let the 900, 903 and 904 branches pass their number. The branches keep their thresholds and their check of the returned text, so the chain still reads top to bottom in ascending order. What is specific to 903 and 904, namely which feature the version stands for, is already stated in the comments beside those branches, so dropping the two methods loses no knowledge that matters.

I consider going further and driving the whole chain from a table of versions and delegates, or wrapping every step in one runner that owns the try block. Either would remove more text, but it would also touch steps that have real work in them and make the chain harder to follow in a debugger. The steps that edit data are worth keeping as named methods. Merging only those that are truly the same gives most of the benefit for little risk.

The fee rule becomes dSetGfIsCal, which takes the same dwgc argument and reads gDicRcjHz itself. I prefer that to passing the list in, because the element type is named in the foreach while the declared type of the collection is not, and I have no reason to pin it down in a signature. The method never writes false, just as the present loops never do, so a flag that an earlier step or an earlier save has raised stays raised.

For the 总包 records I move the shared half into dSetZongBaoManual, which takes one GcZhysRecord. The loops stay where they are and keep their Fbcch tests, since that is the part in which the lists differ and a reader should see it next to the list name. A helper taking a list and a set of levels would be shorter still, but it would hide the 5 against 6 or 7 distinction behind arguments and again force a guess at the collection type.

Splitting the combined condition does not alter its meaning. Today a record must pass the Fbcch test first and only then is Qdzm_Src compared; afterwards the outer if does the first and the helper does the second, in the same order. The parentheses around the two Fbcch comparisons in the third loop are no longer needed, because there is no && beside them any more.

Take a file at stored version 902 as an example. Under the present lines the 900 branch is skipped, the 903 branch calls dBanBen12to13, which writes 903, and the 904 branch calls dBanBen13to14, which writes 904. Under the new lines the same two branches call dUpdateBanBen with 903 and then 904, and FileVersion takes the same two values in the same order. Later, in the 906 step, a record with RcjLb 2, RcjLbMx 2 and Sl 3 sets gDicIsCal to true both before and after, while one with Sl 0 leaves it alone both times.

For the manual switch, a record in gDicZjCsxm with Fbcch 6 and Qdzm_Src "总包" gets the manual flag today and still does. The same record with Fbcch 5 in that list is left alone in both forms, and in gDicFbfx the outcome is the reverse. A record at a matching level whose Qdzm_Src is anything other than "总包" reaches the helper and comes out unchanged.

Error handling needs some thought, because the two new helpers have no try of their own. They are called from inside the try of the 902 and 906 steps, so an exception in them is caught where the present loops' exceptions are caught, and the version write that follows the calls is still not reached. Giving the helpers their own catch would be wrong: it would swallow the failure and let the step go on to mark the file as upgraded. The header comment says that every method catches its own exceptions, which would no longer be true, so it has to say who catches what.

One small risk is the type of FileVersion. Today it only receives constants here, and now it receives an int parameter. It is probably an int, as the engine compares versions as ints, but a narrower type would fail to compile, so a build settles that question at once. The callers that open a project go through DwgcBanBenSJ2013 alone with a ZaoJia_Property and keep the returned string, and neither that name nor its result is affected, since all the methods I merge are private.

A test should pin the end state rather than the helpers. Files starting at 899, 902, 903 and 905 should all reach 906 with an empty result when the engine accepts that version. A file at 905 with a non-zero fee quantity should come out with gDicIsCal true, which proves that the 906 step still applies the rule. Records at levels 5, 6 and 7 in each of the three lists, with and without "总包", would cover the manual switch completely. It is also worth making gDicRcjHz null for a file at 901 and checking that the stored version stays at 901, since that shows a failure inside the shared rule still stops the step before it marks the file.

@@ -5,8 +5,9 @@
  * DwgcDataVersion. It then calls each private step whose threshold is above the stored version, in
  * ascending order from 900 to 906. Each step edits the shared dwgc.dwgc_data in place and ends by
  * writing its own target number into m_fileinfo.FileVersion, so a stop partway leaves the file
- * marked at the last completed step. Every method catches its own exceptions, shows them in a
- * message box and returns the same text.
+ * marked at the last completed step. DwgcBanBenSJ2013 and every step catch their own exceptions,
+ * show them in a message box and return the same text; the void helpers shared by the steps leave
+ * their exceptions to the calling step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
                     // Each threshold test uses the original stored version, so the steps are
                     // cumulative: a file at 899 runs all seven steps and ends at 906, while a file
                     // at 903 runs only the 904, 905 and 906 steps.
-                    strResult = dBanBen9to10(dwgc);
+                    strResult = dUpdateBanBen(dwgc, 900);
                     // A non-empty result from a step is its error text; returning it here stops
                     // the chain, so later steps never run on data that an earlier step could not
                     // finish.
@@ -103,7 +104,7 @@
                 //新增总承包服务费项目（费率）
                 if (nFileModelVer < 903)
                 {
-                    strResult = dBanBen12to13(dwgc);
+                    strResult = dUpdateBanBen(dwgc, 903);
                     if (strResult != "")
                     {
                         return strResult;
@@ -113,7 +114,7 @@
                 //增加汇总大写金额、增加措施费合计项
                 if (nFileModelVer < 904)
                 {
-                    strResult = dBanBen13to14(dwgc);
+                    strResult = dUpdateBanBen(dwgc, 904);
                     if (strResult != "")
                     {
                         return strResult;
@@ -157,13 +158,15 @@
         }
 
         /// <summary>
-        /// 数据兼容，经书自定义
-        /// </summary>
-        /// <param name="dwgc"></param>
-        /// <returns></returns>
-        private string dBanBen9to10(ZaoJia_Property dwgc)
-        {
-            // This step changes no records; it only raises the version number to 900.
+        /// 数据兼容，只更新文件版本，不修改数据
+        /// </summary>
+        /// <param name="dwgc"></param>
+        /// <param name="nVersion">目标文件版本</param>
+        /// <returns></returns>
+        private string dUpdateBanBen(ZaoJia_Property dwgc, int nVersion)
+        {
+            // This step changes no records; it only raises the version number to nVersion. The
+            // 900, 903 and 904 steps all run through it.
             try
             {
                 string strResult = string.Empty;
@@ -173,7 +176,7 @@
                     return "打开单位工程数据失败！";
 
                 //设置文件版本
-                dwgc.dwgc_data.m_fileinfo.FileVersion = 900;
+                dwgc.dwgc_data.m_fileinfo.FileVersion = nVersion;
 
                 return strResult;
             }
@@ -243,17 +246,7 @@
 
                 //规费和材料费、机械费的编译数值就为编译金额(1)
                 //规费的实物量清单量为编译金额(2)，因此必须添加变量标记
-                foreach (ZaoJia_GC_RcjHz rcj in dwgc.dwgc_data.gGchz.gDicRcjHz)
-                {
-                    // The same flag is set by a different rule: a record with RcjLb 2, RcjLbMx 2
-                    // and a non-zero Sl; records whose Sl is 0 do not count, so a list in which
-                    // all such records have Sl 0 leaves gDicIsCal unchanged.
-                    if (rcj.RcjLb == 2 && rcj.RcjLbMx == 2 && rcj.Sl != 0)
-                    {
-                        dwgc.dwgc_data.gDicIsCal = true;
-                        break;
-                    }
-                }
+                dSetGfIsCal(dwgc);
 
                 //设置文件版本
                 dwgc.dwgc_data.m_fileinfo.FileVersion = 902;
@@ -270,57 +263,36 @@
         }
 
         /// <summary>
-        /// 数据兼容，新增总承包服务费项目（费率）
-        /// </summary>
-        /// <param name="dwgc"></param>
-        /// <returns></returns>
-        private string dBanBen12to13(ZaoJia_Property dwgc)
-        {
-            try
-            {
-                string strResult = string.Empty;
-                if (dwgc.dwgc_data == null)
-                    return "打开单位工程数据失败！";
-
-                // This step changes no records; it only raises the version number to 903.
-                dwgc.dwgc_data.m_fileinfo.FileVersion = 903;
-
-                return strResult;
-            }
-            catch (Exception err)
-            {
-                string strErr = "单位工程数据兼容处理出错！\n" + err.Message + "\n数据文件不完整，请重新设置！";
-                MessageBox.Show(strErr, "丁程筑价系统2013", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return strErr;
-            }
-
-        }
-
-        /// <summary>
-        /// 数据兼容，增加汇总大写金额、增加措施费合计项
-        /// </summary>
-        /// <param name="dwgc"></param>
-        /// <returns></returns>
-        private string dBanBen13to14(ZaoJia_Property dwgc)
-        {
-            try
-            {
-                string strResult = string.Empty;
-                if (dwgc.dwgc_data == null)
-                    return "打开单位工程数据失败！";
-
-                // This step changes no records; it only raises the version number to 904.
-                dwgc.dwgc_data.m_fileinfo.FileVersion = 904;
-
-                return strResult;
-            }
-            catch (Exception err)
-            {
-                string strErr = "单位工程数据兼容处理出错！\n" + err.Message + "\n数据文件不完整，请重新设置！";
-                MessageBox.Show(strErr, "丁程筑价系统2013", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return strErr;
-            }
-
+        /// 规费实物量清单数量识别，存在不为0的数量时设置标记
+        /// </summary>
+        /// <param name="dwgc"></param>
+        private void dSetGfIsCal(ZaoJia_Property dwgc)
+        {
+            foreach (ZaoJia_GC_RcjHz rcj in dwgc.dwgc_data.gGchz.gDicRcjHz)
+            {
+                // One record with RcjLb 2, RcjLbMx 2 and a non-zero Sl is enough; records whose
+                // Sl is 0 do not count, so a list in which all such records have Sl 0 leaves
+                // gDicIsCal unchanged.
+                if (rcj.RcjLb == 2 && rcj.RcjLbMx == 2 && rcj.Sl != 0)
+                {
+                    dwgc.dwgc_data.gDicIsCal = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将总包费用项设置为手动项，其他费用项不变
+        /// </summary>
+        /// <param name="s1"></param>
+        private void dSetZongBaoManual(GcZhysRecord s1)
+        {
+            if (s1.Qdzm_Src == "总包")
+            {
+                // GetHashCode on an enum value yields its underlying integer, which is the form
+                // EditFlag stores.
+                s1.EditFlag = EnumEditFlag.Manual.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -392,36 +364,27 @@
                     return "打开单位工程数据失败！";
 
                 //规费实物量清单数量识别
-                foreach (ZaoJia_GC_RcjHz rcj in dwgc.dwgc_data.gGchz.gDicRcjHz)
-                {
-                    // This repeats the rule of the 902 step, so files already at 902 to 905, which
-                    // skip that step, are also checked before they reach 906.
-                    if (rcj.RcjLb == 2 && rcj.RcjLbMx == 2 && rcj.Sl != 0)
-                    {
-                        dwgc.dwgc_data.gDicIsCal = true;
-                        break;
-                    }
-                }
+                // The rule of the 902 step is applied again here, so files already at 902 to 905,
+                // which skip that step, are also checked before they reach 906.
+                dSetGfIsCal(dwgc);
 
                 //将总包费用项设置为手动项
                 foreach (GcZhysRecord s1 in dwgc.dwgc_data.gZhys.gDicFbfx)
                 {
                     // In gDicFbfx, only records with Fbcch 5 whose Qdzm_Src is exactly "总包" are
                     // switched; the loop has no break, so every matching record changes.
-                    if (s1.Fbcch == 5 && s1.Qdzm_Src == "总包")
-                    {
-                        // GetHashCode on an enum value yields its underlying integer, which is the
-                        // form EditFlag stores.
-                        s1.EditFlag = EnumEditFlag.Manual.GetHashCode();
+                    if (s1.Fbcch == 5)
+                    {
+                        dSetZongBaoManual(s1);
                     }
                 }
 
                 // gDicDjCsxm uses the same Fbcch 5 rule as gDicFbfx.
                 foreach (GcZhysRecord s1 in dwgc.dwgc_data.gZhys.gDicDjCsxm)
                 {
-                    if (s1.Fbcch == 5 && s1.Qdzm_Src == "总包")
-                    {
-                        s1.EditFlag = EnumEditFlag.Manual.GetHashCode();
+                    if (s1.Fbcch == 5)
+                    {
+                        dSetZongBaoManual(s1);
                     }
                 }
 
@@ -429,9 +392,9 @@
                 // to manual.
                 foreach (GcZhysRecord s1 in dwgc.dwgc_data.gZhys.gDicZjCsxm)
                 {
-                    if ((s1.Fbcch == 7 || s1.Fbcch == 6) && s1.Qdzm_Src == "总包")
-                    {
-                        s1.EditFlag = EnumEditFlag.Manual.GetHashCode();
+                    if (s1.Fbcch == 7 || s1.Fbcch == 6)
+                    {
+                        dSetZongBaoManual(s1);
                     }
                 }
 
